The list of rejected payer modification requests is built by two near-identical queries, one for initiators and one for every other role. The only real difference is that initiators see just the requests created under their own name, yet the joined columns, the one-row-per-payer step and the response message are all written out twice. Any change to the list has to be made in both places or the roles quietly drift apart. Please have the list defined once, with the role affecting only which requests are included. Callers must get the same rows, fields and messages as today.

GetModifiedPayerAprovalList splits on the role very early and then does all its work twice. The initiator branch filters payers on the Rejected status and on CreatedBy, joins PayerApprovalDetail, projects eleven fields, groups by PayerId and returns a success response. The else branch does the same again, and its comment says outright that it is the same query without the creator filter. One boolean condition has turned into two complete copies of the method's job.

What makes this awkward is that nothing ties the copies together. Both projections feed a method that returns Task of object, so the compiler has no reason to complain if one of them gains a field, renames disapprovedOn or changes how the status text is produced. An initiator and another role would then receive differently shaped items from the same call. The layout of the two blocks already differs, which makes comparing them by eye harder than it should be.

The role really decides one thing: which payers enter the join. So I start from a single rejectedPayers query that holds only the status condition, and when the role is initiator I narrow it with a second Where on CreatedBy. The join, the projection, the grouping and the response then follow once, after the if, and apply to whatever rejectedPayers has become.

Splitting the condition this way is safe because the query is still only a description at that point. Calling Where on _context.Payer runs nothing, and two chained Where calls mean the same as one predicate joined with &&. The creator filter therefore still belongs to the query that ToListAsync sends. I do not want to load all rejected requests and filter them in memory, since that would read every other user's rows for an initiator and could also change how the name comparison treats case.

I could fold the role into the predicate instead, with something like a flag or-ed with the CreatedBy comparison. That is one statement fewer, but it puts a role test inside the database query and hides the rule the comments take care to explain. Another way is a private helper for the shared tail, but the projection is an anonymous type, so a helper would need a new named class or a return type of object. Composing the query needs neither and keeps the existing if as the place where the rule lives.

The role check itself stays exactly as it is. ToLower is still called on currentUserRoleName, so "Initiator" and "INITIATOR" are both narrowed, and a role that nobody anticipated still gets every rejected request. A null role name still throws inside the try at that same call. Defining rejectedPayers just before the check does not alter this, because the definition itself does no database work.

Take a small example. Payer 7 is rejected, was created by "Ada Obi" and has two approval detail rows; payer 9 is rejected, was created by "Ben Cole" and has one. For Ada Obi with the role "INITIATOR", the present first branch loads two joined rows, both for payer 7, groups them into one and returns it with "List retrieved". Under the new lines rejectedPayers is narrowed to payer 7, the shared join gives the same two rows, and the grouping leaves the same single item and message.

For a user with some other role, say "Approver", the present else branch loads three joined rows and returns two items, one for payer 7 and one for payer 9. With the new lines the if is skipped, rejectedPayers keeps only its status condition, and the join again gives three rows that group down to two. If an initiator has no rejected requests at all, both forms end with an empty list, a success response and the text "No record found".

While the grouping is being brought together I also leave out the Distinct call that follows it. GroupBy on PayerId followed by First yields one item per PayerId, and PayerId is one of the projected fields, so no two remaining items can be equal. Distinct therefore has nothing to discard, and it would not reorder anything either. Writing that step once is a good moment to let the grouping stand as the single rule for removing duplicates.

There is one loose end I deliberately leave alone. The query has no ordering, so when a payer has several detail rows, the surviving disapprovedOn and disapprovedBy depend on the order in which the database returns them. Choosing the latest detail row might well be better, but it would change results, and this work should not. I keep the comment that explains it beside the one remaining grouping, so whoever takes that up later has a single place to do it.

For callers nothing moves. The method keeps its name and its Task of object signature, and the class is registered as the transient implementation of IPayerModRespository, so consumers go through that interface. The projected names and their order are the same, which matters because the result is probably serialised somewhere further out. The comments need some care too: the ones about taking a branch and about the second query being the same no longer fit, and the summary can now state plainly that each payer appears once and that initiators see only their own requests.

A test should pin the equivalence between roles. With the two payers above, an initiator named Ada Obi should get exactly payer 7 once, in any casing of the role name, and another role should get payers 7 and 9 once each. Both results should expose the same property names, with status reading "Rejected". I would add a payer that is not rejected and a rejected payer with no detail row, neither of which should appear for either role, and an empty case that checks for "No record found".

@@ -1,7 +1,8 @@
 /*
  * Builds the list of rejected payer modification requests, joined to their approval detail rows,
  * for the current user. The current user's identity record supplies a "First Last" name, and the
- * role decides whether the list is cut to that user's own requests. The method uses services and
+ * role decides whether the list is cut to that user's own requests; the rest of the query is
+ * the same for every role. The method uses services and
  * contexts held as fields by other parts of this partial class. It wraps the deduplicated result
  * in a success response, or any exception in a failure response.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Returns rejected (StatusId 5) payer changes joined to their approval details; payers with
-        /// no approval detail row are left out by the inner join.
+        /// no approval detail row are left out by the inner join. Each payer appears once, and an
+        /// initiator gets only the requests created under their own name.
         /// </summary>
         public async Task<object> GetModifiedPayerAprovalList()
         {
@@ -43,63 +45,43 @@
                 // A null role name would make ToLower throw, which the catch turns into a failed
                 // response.
                 string currentUserRoleName = _authenticatedUserService.RoleName;
-                // The role check ignores case, so "Initiator" and "INITIATOR" both take this
-                // branch; any other role, including an unknown one, sees every rejected request.
+                // Every role starts from all rejected requests.
+                var rejectedPayers = _context.Payer.Where(t => t.StatusId == (int)ApprovalStatusEnum.Rejected);
+                // The role check ignores case, so "Initiator" and "INITIATOR" are both narrowed to
+                // their own requests; any other role, including an unknown one, keeps them all.
                 if(currentUserRoleName.ToLower()=="initiator")
                 {
                     // Requests are matched by the stored creator name, not by user id, so
                     // CreatedBy must equal the built name exactly: FirstName "Ada" and LastName
                     // "Obi" give "Ada Obi".
-                    var list =await (from t in _context.Payer.Where(t => t.StatusId == (int)ApprovalStatusEnum.Rejected && t.CreatedBy == currentUserFullName)
-                                     join d in _context.PayerApprovalDetail on t.PayerId equals d.PayerId
-                                     select new
-                                     {
-                                         // Every row here passed the Rejected filter, so the
-                                         // status text is always that enum member's name.
-                                         t.PayerId,
-                              t.PayerUtin,
-                              t.ExistingDetails,
-                              t.ModifiedDetails,
-                              t.ModifiedField,
-                              status = ((ApprovalStatusEnum)t.StatusId).ToString(),
-                              requestedBy = t.CreatedBy,
-                              dateRequested = t.CreatedOn,
-                              t.Reason,
-                              disapprovedOn=d.ActedUponOn,
-                              disapprovedBy=d.CreatedBy
-                          }).AsNoTracking().ToListAsync();    
-                    // The inner join gives one row per matching approval detail row, so a payer
-                    // with two detail rows appears twice. Grouping by PayerId keeps one row per
-                    // payer. With no ordering, which row's disapprovedOn and disapprovedBy survive
-                    // depends on the order the database returns.
-                    var distinctList = list.GroupBy(x => x.PayerId).Select(y => y.First()).Distinct().ToList();
-                    // An empty list is still a success; only the message text changes.
-                    return ApplicationConstants.SuccessMessage(distinctList, distinctList.Count() > 0 ? "List retrieved" : "No record found");
+                    rejectedPayers = rejectedPayers.Where(t => t.CreatedBy == currentUserFullName);
                 }
-                else
-                {
-                    // This is the same query as the initiator branch but without the creator
-                    // filter, so every rejected request is returned.
-                    var list = await (from t in _context.Payer.Where(t => t.StatusId == (int)ApprovalStatusEnum.Rejected)
-                                      join d in _context.PayerApprovalDetail on t.PayerId equals d.PayerId
-                                      select new
-                                      {
-                                          t.PayerId,
-                                          t.PayerUtin,
-                                          t.ExistingDetails,
-                                          t.ModifiedDetails,
-                                          t.ModifiedField,
-                                          status = ((ApprovalStatusEnum)t.StatusId).ToString(),
-                                          requestedBy = t.CreatedBy,
-                                          dateRequested = t.CreatedOn,
-                                          t.Reason,
-                                          disapprovedOn = d.ActedUponOn,
-                                          disapprovedBy = d.CreatedBy
-                                      }).AsNoTracking().ToListAsync();
-                    // As in the initiator branch, this keeps one joined row per payer.
-                    var distinctList = list.GroupBy(x => x.PayerId).Select(y => y.First()).Distinct().ToList();
-                    return ApplicationConstants.SuccessMessage(distinctList, distinctList.Count() > 0 ? "List retrieved" : "No record found");
-                }
+
+                var list = await (from t in rejectedPayers
+                                  join d in _context.PayerApprovalDetail on t.PayerId equals d.PayerId
+                                  select new
+                                  {
+                                      t.PayerId,
+                                      t.PayerUtin,
+                                      t.ExistingDetails,
+                                      t.ModifiedDetails,
+                                      t.ModifiedField,
+                                      // Every row here passed the Rejected filter, so the
+                                      // status text is always that enum member's name.
+                                      status = ((ApprovalStatusEnum)t.StatusId).ToString(),
+                                      requestedBy = t.CreatedBy,
+                                      dateRequested = t.CreatedOn,
+                                      t.Reason,
+                                      disapprovedOn = d.ActedUponOn,
+                                      disapprovedBy = d.CreatedBy
+                                  }).AsNoTracking().ToListAsync();
+                // The inner join gives one row per matching approval detail row, so a payer
+                // with two detail rows appears twice. Grouping by PayerId keeps one row per
+                // payer. With no ordering, which row's disapprovedOn and disapprovedBy survive
+                // depends on the order the database returns.
+                var distinctList = list.GroupBy(x => x.PayerId).Select(y => y.First()).ToList();
+                // An empty list is still a success; only the message text changes.
+                return ApplicationConstants.SuccessMessage(distinctList, distinctList.Count() > 0 ? "List retrieved" : "No record found");
 
             }
             catch (Exception ex)
